Relations can only be sorted one way: by the first entity's name, then by the second, ignoring case. Anyone reviewing a module's alignments also wants every relation that points at the same target side by side, or the relations lined up from lowest score to highest. Today each place that wants this has to write its own comparison and may treat case or ties differently.

Please let callers sort relations by target name or by score, with predictable ties and the same case-insensitive name rule. The existing default order must stay exactly as it is.

RelationData implements IComparable, and its CompareTo compares the first names with CurrentCultureIgnoreCase, then the second names in the same way if the first ones match. The score takes no part, and the second name only ever breaks a tie. That is a sensible default, but it is the only order the class offers. The alignment service already filters relations by source, by target and by relation, so looking at a list from the target side or by score is a natural need that sorting does not serve.

Three relations show the gap. Take Good to Evil with -50, Good to Undead with 5, and Knight to Evil with -50. The present comparison sorts them in just that sequence, because both Good entries come before Knight. The two relations aimed at Evil are split by the one aimed at Undead, and the two scores of -50 are split by the 5. Nothing in the class helps a caller who wants either pair kept together.

Changing CompareTo itself is not an option. Any list sorted without an explicit comparer relies on it, and a different default would silently reorder those lists. A mutable static setting that picks the order would be worse, since one caller could change the result for another. Ready-made IComparer instances fit better: List.Sort and OrderBy both accept them, and a caller opts in only where the other order is wanted. So I add two static read-only properties, BySecondEntityName and ByRelation, named after the existing properties they sort on.

Each order needs a defined tie rule, otherwise List.Sort, which is not stable, may return tied items in any sequence. BySecondEntityName falls back to the first name. ByRelation falls back to the default order by calling CompareTo. With the three relations above, the target order becomes Good to Evil, Knight to Evil, Good to Undead. The score order gives the same sequence here, for a different reason: the two -50 entries come before 5, and between them Good precedes Knight.

The name rule should live in one place. If the target order spelled out its own string comparison, the two could drift apart later, for instance if somebody changed the culture handling in only one of them. I move the CurrentCultureIgnoreCase comparison into a small private CompareNames and let CompareTo use it as well. It passes the same strings and the same option, so the default order gives the same results as before, including for null names, which string.Compare accepts and puts first.

Null entries need care, because a comparer can be handed null on either side, whereas CompareTo can only meet one as its argument. CompareTo already returns 1 for a null argument, which puts null before any instance. The new comparers follow that: null against an instance gives -1, the reverse gives 1, and two nulls give 0. One private factory does this check, so the two comparison methods work only on real instances. For the scores I use int.CompareTo and not subtraction, which could overflow for values far apart.

The module id stays out of both new orders, as it is out of the default. Two relations with the same names and score from different modules therefore still compare as 0 while Equals tells them apart. The header comment says sorting uses only the names, which no longer holds once a score order exists, so it has to describe the default and the alternatives. Comparer.Create needs .NET Framework 4.5 or later; the target framework probably meets that, but it still has to be checked.

Tests should pin the sequences above for each order, and check that "evil" and "Evil" count as the same target so that the first name decides between them. They should also cover tied scores, a null in the list, and extreme scores such as int.MinValue against int.MaxValue. One further case should confirm that sorting without a comparer still gives Good to Evil, Good to Undead, Knight to Evil.

@@ -1,14 +1,22 @@
 /*
  * Holds one immutable relation score between two named entities within a module. Equality and
- * hashing use both names and the module id, but not the score. Sorting uses only the names,
- * compared without case. As a result, two instances can sort as equal while Equals returns false.
+ * hashing use both names and the module id, but not the score. The default sorting uses only the
+ * names, compared without case; separate comparers sort by the second name or by the score first.
+ * No order looks at the module id, so two instances can sort as equal while Equals returns false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EoCPlugin
 {
     public partial class RelationData : IComparable
     {
+        // Orders by second name, then by first name, with the same name rule as CompareTo.
+        public static IComparer<RelationData> BySecondEntityName { get; } = CreateOrder(CompareBySecondEntityName);
+
+        // Orders by Relation from lowest to highest; equal scores fall back to the default order.
+        public static IComparer<RelationData> ByRelation { get; } = CreateOrder(CompareByRelation);
+
         private readonly string m_FirstEntityName;
         public string FirstEntityName => m_FirstEntityName;
 
@@ -44,8 +52,8 @@
             }
             // Orders by first name, then by second name, in the current culture; the module id and
             // Relation take no part in the order.
-            int result = string.Compare(m_FirstEntityName, other.m_FirstEntityName, StringComparison.CurrentCultureIgnoreCase);
-            return result != 0 ? result : string.Compare(m_SecondEntityName, other.m_SecondEntityName, StringComparison.CurrentCultureIgnoreCase);
+            int result = CompareNames(m_FirstEntityName, other.m_FirstEntityName);
+            return result != 0 ? result : CompareNames(m_SecondEntityName, other.m_SecondEntityName);
         }
 
         public override int GetHashCode()
@@ -66,6 +74,36 @@
                    && m_SecondEntityName == ((RelationData)obj).m_SecondEntityName
                    && m_ModuleId == ((RelationData)obj).m_ModuleId;
         }
+
+        private static IComparer<RelationData> CreateOrder(Comparison<RelationData> compare)
+        {
+            return Comparer<RelationData>.Create((x, y) =>
+            {
+                // Null sorts before every instance, as in CompareTo.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                return compare(x, y);
+            });
+        }
+
+        private static int CompareBySecondEntityName(RelationData x, RelationData y)
+        {
+            int result = CompareNames(x.m_SecondEntityName, y.m_SecondEntityName);
+            return result != 0 ? result : CompareNames(x.m_FirstEntityName, y.m_FirstEntityName);
+        }
+
+        private static int CompareByRelation(RelationData x, RelationData y)
+        {
+            int result = x.m_Relation.CompareTo(y.m_Relation);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 }
